The Rush coroutine repeats its whole movement and damage loop twice, once for facing right and once for facing left, and the copies differ only in sign. Every tweak to the rush has to be made twice and the two can drift apart. The rush should be written once, with identical behaviour in both directions.

RushCoroutine splits on actor.moving.facingRight into two blocks of about twenty lines each. Both blocks build a destination four tiles away and run the same timed lerp loop. Each one damages three tiles and then moves posX by four. The only differences are the sign. Right-facing uses posX + 4, a bound of currentBoardTile <= posX+3 and currentBoardTile++. Left-facing overwrites currentBoardTile with posX - 1 and uses posX - 4, a bound of currentBoardTile >= posX-3 and currentBoardTile--. The duplicated loop body, comments included, is the real problem. A change to timing, damage type or immunity handling has to be copied by hand, and the comments already sit only in the right-facing copy.

I take the sign once as an int direction, +1 when facing right and -1 otherwise. The start tile becomes posX + direction, the destination x uses posX + 4 * direction, the tile step is += direction, and the final move is posX + 4 * direction. For the bound I use (currentBoardTile - actor.moving.posX) * direction <= 3. For direction 1 that is exactly currentBoardTile <= posX+3. For direction -1 it becomes posX - currentBoardTile <= 3, which is currentBoardTile >= posX-3. Keeping it tied to posX keeps the condition equal to what exists today. A separate hit counter would also work but would read less like the current bounds.

Take posX = 5 facing left. Today the else branch hits tiles 4, 3 and 2 and then sets posX to 1. With the merged loop direction is -1. Tiles 4, 3 and 2 give distances 1, 2 and 3 and are hit. Tile 1 gives 4, so it is not hit and the loop only runs out its remaining time, and posX becomes 5 - 4 = 1. Facing right from posX = 2, both versions hit 3, 4 and 5 and end at posX 6. facingRight is still read once, before the loop, as the branch reads it now. posX is not changed until after the loop, so the bound stays fixed during the rush.

The tile clearing, immunity toggles and final animator reset are untouched. A test should pin down the damaged tile sequence and the final posX for both facings, including the left case above.

@@ -178,7 +178,9 @@
 
         float counter = 0.0f;
         float currentDeltaTime = 0.0f;
-        int currentBoardTile = actor.moving.posX + 1;
+        // +1 when rushing right, -1 when rushing left; every offset below is scaled by it.
+        int direction = actor.moving.facingRight ? 1 : -1;
+        int currentBoardTile = actor.moving.posX + direction;
 
         float timeMoving = 0.0f;
         actor.inmune = true;
@@ -188,59 +190,30 @@
         board.tiles[actor.moving.posX, actor.moving.posY].refGaOb = null;
         board.tiles[actor.moving.posX, actor.moving.posY].typeContent = string.Empty;
 
-        Vector3 destination;
-        if (actor.moving.facingRight)
-        {
-            destination = new Vector3(board.udW * (actor.moving.posX + 4), Constantes.VALOR_EJE_Y, board.udH * actor.moving.posY);
-            while (timeToReachTarget >= 0.0f)
-            {
-                currentDeltaTime = Time.deltaTime;
-                counter -= currentDeltaTime;
-                timeToReachTarget -= currentDeltaTime;
-                // The step is divided by the time still left, so the lerp speeds up. Vector3.Lerp
-                // clamps t to 1, so the last frames land exactly on the destination.
-                timeMoving += Time.deltaTime / timeToReachTarget;
-                actor.gameObject.transform.position = Vector3.Lerp(actor.gameObject.transform.position, destination, timeMoving);
-                // Only the three tiles between start and destination take damage. Immunity is
-                // lifted just around each tileDamage call.
-                if (counter <= 0.0f && currentBoardTile <= actor.moving.posX+3)
-                {
-                    actor.inmune = false;
-                    board.tileDamage(currentBoardTile, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt, true);
-                    board.signArea(currentBoardTile, actor.moving.posY, 1.5f, 1);
-                    currentBoardTile++;
-                    counter = tick;
-                    actor.inmune = true;
-                }
-                yield return null;
-            }
-            actor.moving.posX = actor.moving.posX + 4;
-        }
-        else
-        {
-            currentBoardTile = actor.moving.posX - 1;
-            destination = new Vector3(board.udW * (actor.moving.posX - 4), Constantes.VALOR_EJE_Y, board.udH * actor.moving.posY);
-            
-            while (timeToReachTarget >= 0.0f)
-            {
-                currentDeltaTime = Time.deltaTime;
-                counter -= currentDeltaTime;
-                timeToReachTarget -= currentDeltaTime;
-                timeMoving += Time.deltaTime / timeToReachTarget;
-                actor.gameObject.transform.position = Vector3.Lerp(actor.gameObject.transform.position, destination, timeMoving);
-                if (counter <= 0.0f && currentBoardTile >= actor.moving.posX-3)
-                {
-                    actor.inmune = false;
-                    board.tileDamage(currentBoardTile, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt, true);
-                    board.signArea(currentBoardTile, actor.moving.posY, 1.5f, 1);
-                    currentBoardTile--;
-                    counter = tick;
-                    actor.inmune = true;
-                }
-                yield return null;
-            }
-            actor.moving.posX = actor.moving.posX - 4;
-        }
+        Vector3 destination = new Vector3(board.udW * (actor.moving.posX + 4 * direction), Constantes.VALOR_EJE_Y, board.udH * actor.moving.posY);
+        while (timeToReachTarget >= 0.0f)
+        {
+            currentDeltaTime = Time.deltaTime;
+            counter -= currentDeltaTime;
+            timeToReachTarget -= currentDeltaTime;
+            // The step is divided by the time still left, so the lerp speeds up. Vector3.Lerp
+            // clamps t to 1, so the last frames land exactly on the destination.
+            timeMoving += Time.deltaTime / timeToReachTarget;
+            actor.gameObject.transform.position = Vector3.Lerp(actor.gameObject.transform.position, destination, timeMoving);
+            // Only the three tiles between start and destination take damage; the distance is
+            // measured along the rush direction. Immunity is lifted just around each tileDamage call.
+            if (counter <= 0.0f && (currentBoardTile - actor.moving.posX) * direction <= 3)
+            {
+                actor.inmune = false;
+                board.tileDamage(currentBoardTile, actor.moving.posY, actor, 1, true, CharacterStats.DamageTypes.blunt, true);
+                board.signArea(currentBoardTile, actor.moving.posY, 1.5f, 1);
+                currentBoardTile += direction;
+                counter = tick;
+                actor.inmune = true;
+            }
+            yield return null;
+        }
+        actor.moving.posX = actor.moving.posX + 4 * direction;
         // -1 clears the skill animation, and immunity ends only once the rush is done.
         actor.animador.SetInteger("Skill", -1);
         actor.inmune = false;
